Tinting a material spells out the same recolour rule twice, once for its base colours and once for its emission colours. A later tweak to the rule could reach one and miss the other. State the rule once for every tintable property, with each tinted material looking exactly as it does today.

Tint walks TintColours and then TintEmission, and the two loop bodies are identical. Each checks that the material has the property, reads the old colour, takes its brightest channel as the peak, and writes the normalized element colour times that peak with the old alpha. The only difference is the list of names being walked. The explanation of the peak sits in the first loop only, so someone adjusting the brightness rule there could easily leave emission on the old one, and a glowing trail would then drift away from its base colour.

Since nothing in the maths depends on which group a name belongs to, the split into two arrays serves no purpose. I prefer one list and one loop to a helper called from two loops, because a helper would keep the second loop and the second array alive just to make the same call. The arrays are private to the class, so joining them touches no caller. Each body also asks Props.Id for the same name three times; with a single loop it reads better to take the id once per property and use it for the check, the read and the write.

Order and coverage stay put: _Color, _color and _BaseColor come first, then _EmissionColor and _EmmisionColor, both spellings kept as they are. A material with none of the five is still left uncoloured, and one with only some gets just those rewritten. The comment about trying both emission names moves to the list, where it still holds.

Take a normalized colour of (1, 0.5, 0). A _Color of (0.8, 0.8, 0.8) with alpha 0.5 has peak 0.8 and becomes (0.8, 0.4, 0) with alpha 0.5. An _EmissionColor of (2, 1, 2) with alpha 1 has peak 2 and becomes (2, 1, 0) with alpha 1. Both results are the same under the present loops and the single one. A test should pin those two values on one material, plus a material that lacks emission.

@@ -436,8 +436,8 @@
         tr.startWidth = 0.8f * SpellConfig.BoltSize.Value;
     }
 
-    static readonly string[] TintColours = { "_Color", "_color", "_BaseColor" };
-    static readonly string[] TintEmission = { "_EmissionColor", "_EmmisionColor" };
+    // Base colours, then both emission names; whichever the material has is rewritten.
+    static readonly string[] TintProps = { "_Color", "_color", "_BaseColor", "_EmissionColor", "_EmmisionColor" };
 
     /// <summary>Material copies at the element's colour, mapped by the host's instance id
     /// and colour: the host's other users keep their own colour.</summary>
@@ -460,24 +460,19 @@
         // The copy is kept out of the hierarchy and scene saves.
         own.hideFlags = HideFlags.HideAndDontSave;
         var n = c.Normalized(1f);
-        foreach (string prop in TintColours)
-            if (own.HasProperty(Props.Id(prop)))
-            {
-                var old = own.GetColor(Props.Id(prop));
+        foreach (string prop in TintProps)
+        {
+            var id = Props.Id(prop);
+            if (own.HasProperty(id))
+            {
+                var old = own.GetColor(id);
                 float peak = Mathf.Max(old.r, Mathf.Max(old.g, old.b));
                 // Each channel becomes the normalized colour times the old colour's brightest
                 // channel, keeping the old alpha. For example, peak 0.8 with (1, 0.5, 0) gives
                 // (0.8, 0.4, 0).
-                own.SetColor(Props.Id(prop), new Color(n.R * peak, n.G * peak, n.B * peak, old.a));
-            }
-        // Both emission property names are tried, and whichever the material has is rewritten.
-        foreach (string prop in TintEmission)
-            if (own.HasProperty(Props.Id(prop)))
-            {
-                var old = own.GetColor(Props.Id(prop));
-                float peak = Mathf.Max(old.r, Mathf.Max(old.g, old.b));
-                own.SetColor(Props.Id(prop), new Color(n.R * peak, n.G * peak, n.B * peak, old.a));
-            }
+                own.SetColor(id, new Color(n.R * peak, n.G * peak, n.B * peak, old.a));
+            }
+        }
         Tinted[key] = own;
         r.sharedMaterial = own;
     }
